The two ready-made errors, the one for technical difficulties and the one for a bad field, are put together in steps: each starts as an empty object and is then filled one value at a time, although everything in it is known from the start. Their fixed codes and wording sit inside that assembly code. Please have each ready-made error come into being complete, without the extra round of calls, and keep the fixed codes and texts together in one place. Callers must see no difference: same codes, same messages, same field value, and a fresh object on every call.

Both factories follow the same pattern today. They call the empty constructor, push the values in through SetCode and SetMessage, and return the local variable. GetFieldError also calls SetField with its argument. Nothing between the first line and the return depends on anything computed along the way, so the intermediate states, an error with no code and then an error with a code but no message, serve no purpose.

The class already has a constructor that takes code, message and field, and its summary says that it stores the three values as given, without checks. That is exactly what the factories need. They go the long way round while the direct way stands in the same class, which is the awkwardness I want to remove. The work saved per error is two setter calls in one factory and three in the other.

I should be honest about the size of that gain. The setters are probably plain assignments that the JIT inlines in an optimised build, so I do not expect a measurable difference there, and I will not claim one. The allocation stays as well. What the change really buys is a shorter construction path with no half-filled object in it, and that is worth having on its own for code that is only there to hand out fixed content.

The obvious way to save more would be to build each preset once and hand the same object out repeatedly. I reject that. The error has setters, so one caller changing the message of a shared instance would change it for every other caller. For the field error it would not even apply, because the field differs from call to call. Each factory therefore keeps creating a new object every time it is called.

Passing three strings in a row to a constructor has one drawback: the compiler cannot notice if code and message are swapped. With the raw literals inline, the field error would also become a very long line in which the order is hard to check. So I give the two codes and the two messages named constants. A call that passes TechDifficultiesCode, then TechDifficultiesMessage, then null can be checked at a glance against the parameter list.

The constants sit at the top of the class and are private. Making them public would add something that callers could start to depend on, and that is a separate decision. Being const, the values are compiled into the places that use them, so there is no static initialiser and no lookup at run time. The class is marked with DataContract, under which only members marked with DataMember take part, so unmarked constants leave the serialized form as it is. I note that in a comment, since it is the first question a reader of a data contract would ask.

For the first example, GetTechDifficultiesError() today gives the code "error_tech_difficulties" and the message "There is a problem processing this request due to technical difficulties." There is no SetField call and the empty constructor has an empty body, so the field is null. Under the new lines the same code and message go in through the constructor, and the third argument is a literal null. The result is equal in all three values; the null is now simply written down instead of being left over.

For the second example, GetFieldError("amount") today gives the code "error_field", the long message about a mandatory field, and "amount" as the field. The new version returns the same three values. GetFieldError(null) also keeps its present behaviour: the argument is stored unchecked, so the result is a field error that names no field. I do not add a check, because that would change what a caller may pass. The comment that explains this stays next to the call, reworded to fit a single return statement.

The empty constructor is no longer used by the factories, but it is public, so other code may well create an empty error and fill it. It has to stay, and I give it a short summary saying what it is for, so that nobody removes it as left over. The summary of the full constructor gains a sentence saying that the factories build on it, because a check added there later would now affect the preset errors too.

The comment at the head of the file says that the factories create an empty instance and fill it through the setters. That would become false, so it has to be rewritten to describe the constants and the full constructor. Signatures, return types and the text of both messages remain untouched, and so callers should neither need recompiling for a changed member nor see different output.

A test should pin down the exact code, message and field of both presets, including the null field for technical difficulties and for GetFieldError(null). It should also call each factory twice, change the first result through a setter, and check that the second still carries the preset text. A serialization round trip of one preset would confirm that the constants do not appear in the output. Those checks hold for the present code as well, so they can be written first and should pass before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds one API error as three serialized data-contract fields (code, message and the offending
- * field), read and written through get/set pairs. Two static factories build preset errors by
- * creating an empty instance and filling it through the setters.
+ * field), read and written through get/set pairs. The fixed codes and messages of the preset
+ * errors are private constants, and two static factories pass them to the full constructor, so a
+ * preset error is complete as soon as it exists.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +14,28 @@
     [DataContract]
     public class Error
     {
+        // The constants are not data members, so they stay out of the serialized form.
+
+        /// <summary>
+        /// Code of the preset error for technical difficulties.
+        /// </summary>
+        private const string TechDifficultiesCode = "error_tech_difficulties";
+
+        /// <summary>
+        /// Message of the preset error for technical difficulties.
+        /// </summary>
+        private const string TechDifficultiesMessage = "There is a problem processing this request due to technical difficulties.";
+
+        /// <summary>
+        /// Code of the preset error for a missing or invalid field.
+        /// </summary>
+        private const string FieldErrorCode = "error_field";
+
+        /// <summary>
+        /// Message of the preset error for a missing or invalid field.
+        /// </summary>
+        private const string FieldErrorMessage = "The error returned if a mandatory field is missing value or if the value is invalid. This is accompanied by the field that caused the error.";
+
         /// <summary>
         /// Error Code.
         /// </summary>
@@ -31,12 +54,16 @@
         [DataMember]
         private string field;
 
+        /// <summary>
+        /// Creates an empty error, for callers that fill it through the setters.
+        /// </summary>
         public Error()
         {
         }
 
         /// <summary>
-        /// Stores the three values as given, without checks, so any of them may be null.
+        /// Stores the three values as given, without checks, so any of them may be null. The static
+        /// factories build their preset errors through this constructor.
         /// </summary>
         public Error(string code, string message, string field)
         {
@@ -81,21 +108,14 @@
         /// </summary>
         public static Error GetTechDifficultiesError()
         {
-            Error error = new Error();
-            error.SetCode("error_tech_difficulties");
-            error.SetMessage("There is a problem processing this request due to technical difficulties.");
-            return error;
+            // No single field is to blame for this error, so none is named.
+            return new Error(TechDifficultiesCode, TechDifficultiesMessage, null);
         }
 
         public static Error GetFieldError(string field)
         {
-            Error error = new Error();
-            error.SetCode("error_field");
-            error.SetMessage("The error returned if a mandatory field is missing value or if the value is invalid. This is accompanied by the field that caused the error.");
-            // The argument is stored unchecked, so passing null yields a field error with no field
-            // named.
-            error.SetField(field);
-            return error;
+            // The argument is passed on unchecked, so null yields a field error with no field named.
+            return new Error(FieldErrorCode, FieldErrorMessage, field);
         }
 
     }
